The menu's scroll position is worked out from half the screen width at the moment a move starts, and never again. If the width changes afterwards, through a window resize, a resolution switch or a device rotation, the section the player is on sits off centre until the next move, and a move in progress lands in the wrong place. Whatever is centred should stay centred when the width changes, and a section move under way should still end on its section. Nothing should change for players whose screen width stays the same.

The scroll target is a single sum. MoveToPoint takes the left edge it is given, negates it and adds half the screen width, and the resulting number goes into a MainMenuMoveToPosition. From then on the tween carries a fixed number. Update advances or cancels whatever tween is current and then goes on to the screens; nothing there asks whether the width that went into the sum still holds.

The comment in MoveToPoint gives a handy example: a position of 2000 with a half width of 960 gives -1040. Suppose the player rests there and the window shrinks so that half the width is 640. The content stays at -1040, so the point at the middle of the screen is now 1680 instead of 2000, and the section is 320 units off. The right value for the new width is -1360. Today only another move repairs it.

The same gap exists during a move. Take a move to a left edge of 0 that starts at a half width of 960: its target is 960. If the half width becomes 640 halfway through, the tween still runs to 960, although 640 is what centres that edge. So there are two situations to cover, at rest and in motion, and both come from never comparing the width used with the width now.

The obvious cure is to call MoveToPoint again for the current section whenever the width changes. At rest that is wrong, because the player may have scrolled away from the section's own position, and level select in particular probably positions itself rather than going through this path. Recalling a section would pull such a player back to a place they had left. I need something that respects wherever the content happens to be.

The sum itself offers that. Half the width enters it as a plain added term, so for any content position, moving the content by the difference between the new and the old half width keeps the same point in the middle. With 960 becoming 640 the difference is -320, and -1040 becomes -1360, exactly what MoveToPoint would have computed. The controller therefore remembers in m_fHalfScreenWidth the half width its content position belongs to, and ShiftForScreenWidth applies the difference and updates the remembered value.

That remembered value has to be right before the first tween arrives. If it were left at zero, the first call would see a change from 0 to 960 and push the content by 960. So Start fills it as soon as the scroll rect is found, ahead of the placeholder behaviours and the first screen. If the measured width settles only after Start, the next check treats it as an ordinary change and corrects for it.

A running tween needs different handling, since it will probably write its own position on every step and overwrite a shift. For a move begun in MoveToPoint I know the left edge, so I keep it beside the tween and start the move again when the width differs. In the second example, if the content is at -100 when the change is noticed and cancelling leaves it there, it shifts to -420 and the new tween heads for 640. Only TweenComplete is hooked to the tween being replaced, so nobody loses a completion callback.

Tweens that come from the screens or the highlight behaviour are another matter. I know neither their target nor who else listens for their completion, so I do not restart them. FollowScreenWidth leaves them alone and leaves m_fHalfScreenWidth at the old value, so once such a tween finishes or is cancelled the outstanding difference is still there to be applied. The content may hop at the end of that tween, which is a fair price for landing on the right spot. An instant move that has not finished yet falls under the same rule.

The place of the check in Update matters. I put it after the tween step and before the screens update, so a tween that ends in this frame has already cleared m_pCurrentTween and the correction lands in the same frame. It also means a primary press that cuts a move short is followed by the at-rest correction without any special case.

ChangeTween needs the correction too. A new tween may arrive while a difference is still waiting behind another one. Its target is presumably built from the current width, so the remembered value must be brought up to date first, or the difference would be applied a second time when it ends. I do this after the old tween is cancelled, in case cancelling moves the content, and before the new one is initialised. I assume the tween reads its starting position in Init; if it does so in its constructor, a restarted move would begin a step away from where the content is, which is worth checking.

Dragging a window edge can change the width in many consecutive frames. At rest each frame applies a small shift, and these add up to the total difference, so shrinking and growing back returns to the same place apart from rounding. A section move restarts on each of those frames and finishes once the width settles. Mathf.Approximately keeps float noise from triggering any of this, and with a steady width the content position is never written. CalcHalfScreenWidth is now called every frame at rest or during a section move, which I expect to be cheap but should confirm.

A test should pin down the resting case first: content at -1040 with a half width of 960, then 640, gives -1360, and going back to 960 gives -1040 again. It should then change the width during a section move and expect 640 for a left edge of 0, and change it during a tween from elsewhere, expecting that tween to survive and the shift to follow exactly once. Finally, an unchanged width must leave the content untouched. The active-object manager works from the same content, so I also want to check by hand that it copes with a changed width.

@@ -3,8 +3,9 @@
  * events back to itself, and picks the starting screen by whether any level has been played.
  * Screens ask for section changes, tweens, highlight behaviours and back-button behaviours through
  * delegates. The controller keeps a single current tween and cancels the old one whenever a new
- * one arrives. Each frame it advances or cancels the tween, updates every screen, sends the cancel
- * button to the back behaviour, and updates the active-object manager and the highlight behaviour.
+ * one arrives. Each frame it advances or cancels the tween, keeps the scroll position in step with
+ * the screen width, updates every screen, sends the cancel button to the back behaviour, and
+ * updates the active-object manager and the highlight behaviour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,18 @@
     private LevelSelectMaintainHighlightBehaviour m_pHiglights;
     private BackButtonBehaviour m_pBackBehaviour;
 
+    /// <summary>
+    /// Half the screen width that the content's scroll position currently belongs to. It lags
+    /// behind the real value while a tween from a screen or highlight behaviour is running.
+    /// </summary>
+    private float m_fHalfScreenWidth;
+    /// <summary>
+    /// The last animated move to a section and the left edge it was asked for, so that the move
+    /// can be started again if the screen width changes on the way.
+    /// </summary>
+    private MainMenuTween m_pSectionTween;
+    private float m_fSectionLeftEdge;
+
     // Use this for initialization
     void Start()
     {
@@ -47,6 +60,9 @@
         SetUpScreens();
 
         m_pScroll = m_pCanvas.FindChild("ScrollView").GetComponent<ScrollRect>();
+        // Must be known before the first tween arrives, or ChangeTween would take the whole half
+        // width for a change and shift the content by it.
+        m_fHalfScreenWidth = HelperFuncs.CalcHalfScreenWidth();
         m_pInput = InputMappingResourceLocator.GetMapping();
 
         // Placeholder highlight and back behaviours are installed before any screen activates, so
@@ -126,6 +142,9 @@
             }
         }
 
+        // Runs after the tween step, so a tween that ended this frame is corrected this frame.
+        FollowScreenWidth();
+
         for (int i = 0; i < m_pScreens.Length; i++)
         {
             m_pScreens[i].Update(Time.deltaTime);
@@ -183,7 +202,9 @@
 
         // The target is -fLeftEdge plus half the screen width; a position of 2000 with a half
         // width of 960 gives the tween -1040.
-        ChangeTween(new MainMenuMoveToPosition(m_pScroll.content, m_pScroll, -fLeftEdge + fHalfScreenWidth));
+        m_pSectionTween = new MainMenuMoveToPosition(m_pScroll.content, m_pScroll, -fLeftEdge + fHalfScreenWidth);
+        m_fSectionLeftEdge = fLeftEdge;
+        ChangeTween(m_pSectionTween);
     }
 
     void MoveToPointInstant(float fLeftEdge)
@@ -193,6 +214,48 @@
         ChangeTween(new MainMenuInstantMoveToPosition(m_pScroll.content, m_pScroll, -fLeftEdge + fHalfScreenWidth));
     }
 
+
+    /// <summary>
+    /// Scroll positions include half the screen width, so they go stale when the width changes.
+    /// </summary>
+    void FollowScreenWidth()
+    {
+        if (m_pCurrentTween == null)
+        {
+            ShiftForScreenWidth();
+        }
+        else if (m_pCurrentTween == m_pSectionTween && HasScreenWidthChanged())
+        {
+            // The running move heads for a target based on the old width, so start it again.
+            MoveToPoint(m_fSectionLeftEdge);
+        }
+        // Any other tween has a target unknown here. It is left to finish, and the shift is
+        // applied once it is gone.
+    }
+
+    bool HasScreenWidthChanged()
+    {
+        return !Mathf.Approximately(HelperFuncs.CalcHalfScreenWidth(), m_fHalfScreenWidth);
+    }
+
+    /// <summary>
+    /// Moves the content by the change in half width, which keeps the same point centred wherever
+    /// the player has scrolled to.
+    /// </summary>
+    void ShiftForScreenWidth()
+    {
+        if (!HasScreenWidthChanged())
+        {
+            return;
+        }
+
+        float fHalfScreenWidth = HelperFuncs.CalcHalfScreenWidth();
+        Vector2 vPosition = m_pScroll.content.anchoredPosition;
+        vPosition.x += fHalfScreenWidth - m_fHalfScreenWidth;
+        m_pScroll.content.anchoredPosition = vPosition;
+
+        m_fHalfScreenWidth = fHalfScreenWidth;
+    }
 
     void SetUpScreens()
     {
@@ -228,6 +291,10 @@
             m_pCurrentTween.Cancel();
         }
 
+        // Settle any width change still waiting on the old tween, so that it is not applied on top
+        // of the new tween's target.
+        ShiftForScreenWidth();
+
         m_pCurrentTween = pTween;
         // Completion clears m_pCurrentTween, so Update stops advancing it.
         m_pCurrentTween.OnComplete += TweenComplete;
